Removing a web module that has its own profile often leaves its saved login data behind, and nobody finds out. The user-data folder is deleted while the module's WebView2 may still be open in the sidebar. The sidebar is refreshed only afterwards, so the folder is probably still locked, and any failure is silently swallowed. Removal should give the folder a real chance to be deleted once the module has left the sidebar. If the data still cannot be removed, this should be logged, and the user should see that the module is gone but its login data remains.

Today `RemoveWebModuleAsync` does its work in a fixed order after the confirmation dialog. It calls `LayoutStore.RemoveWebModuleAsync`, then tries to delete the folder from `AppDataPaths.GetWebView2WebModuleUserDataFolder(module.Id)` if `module.OwnProfile` is set, and only then calls `LayoutChangedAsync`. The delete sits in a `try` with an empty `catch (Exception) { }`. The comment beside it admits the folder may be "held open by a running WebView2".

The cause is the order. `LayoutChangedAsync` is probably what rebuilds the sidebar and lets go of the module's WebView2. While the module is still shown, its user-data folder is likely locked, so the delete is tried at the one moment it is most likely to fail. When it fails, nothing records it. The folder with cookies and logins stays on disk and the module no longer exists in the layout. No later removal will ever touch that folder again. The user gets no status message, and the log is silent.

The dialog promises deletion only "sofern sie nicht gerade in Gebrauch sind". That caveat is fair, but the code makes "in use" the normal case instead of the exception. I want three things. First, the layout refresh happens before the folder is touched. Second, deletion is retried briefly, because a WebView2 process usually releases its files a moment after its control goes away, not at once. Third, a real leftover is logged and named in `StatusText`, so the dialog's caveat becomes visible when it applies.

One option is to just move the existing one-shot delete below `LayoutChangedAsync`. That helps, but WebView2 shuts down its browser process asynchronously, so one attempt right after the refresh can still fail. Another option is to record the folder somewhere for cleanup at the next start. That needs a new stored setting and a consumer in another part of the program, which is more than this page should own. A short, bounded retry loop in this file covers the common case. Whatever remains is reported honestly.

The retry goes into a private static helper that takes the folder path and returns a bool. This keeps the retry policy apart from the dialog and layout flow and makes it easy to test against a temporary directory. The helper returns true in three cases: the folder does not exist, it is deleted, or a `DirectoryNotFoundException` shows that something else removed it meanwhile. Any other exception counts as a failed attempt. The old code swallowed every exception, and I keep that breadth on purpose. This method is awaited from an async lambda on a button, so an escaping exception would probably take the app down instead of just leaving a folder behind. A recursive delete can fail halfway through. The next attempt simply deletes whatever is left, so partial progress is never lost.

The policy lives in two private constants: five attempts and 400 ms between them. The wait comes only after a failed attempt that is not the last one. In the worst case that is four waits, 1600 ms in total, before the helper gives up. Those awaits resume on the UI thread, and the page stays responsive while it waits. The constants carry long, specific names because this is a partial class and the other parts of `SettingsPage` must not clash with them.

The control flow of `RemoveWebModuleAsync` needs care. The old behaviour was that a failing `LayoutChangedAsync` still left the folder deleted, because the delete came first. I want to keep that, so I track whether `LayoutStore.RemoveWebModuleAsync` succeeded. If the store call itself throws, the catch logs and shows the existing error text exactly as today, and the method returns. Nothing was removed, so the profile must stay. If only the refresh throws, the same error is shown, and then the folder deletion still runs.

A second flag records that the refresh failed. A leftover folder then does not overwrite the error text already in the status line. Modules without `OwnProfile` return right after the layout step, as before.

When the helper gives up, I log with `AppLog.Info`, naming the module title and the folder path, since this is an expected outcome the dialog already allows for. `StatusText` then says that the module was removed but its stored login data is still in use and could not be deleted. On a successful removal the status line stays untouched, exactly as today. The existing German wording style and the „…“ quoting from the dialog carry over into the new message.

Take an own-profile module whose WebView2 releases the folder about one second after the sidebar refresh. Today the single delete happens before the refresh, throws, and is swallowed. The folder stays forever and the user sees nothing. With the change, the refresh runs first. Attempt one fails at about 0 ms, attempt two at about 400 ms, attempt three at about 800 ms. Attempt four at about 1200 ms succeeds, the helper returns true, and the method returns with no status text.

Now a folder that stays locked, for example because another window of the program still uses the profile. The helper makes five attempts with four 400 ms waits and returns false after roughly 1.6 seconds. The log gets one line with the path, and the user reads that „Title“ was removed but the login data remains. For a module with `OwnProfile` false, both old and new code only remove the layout entry and refresh.

Other places follow from this. The summary comment on `RemoveWebModuleAsync` describes the old order and a silent failure, so it must now describe the refresh-first order, the brief retries, and the reporting of a leftover. The comment that justified swallowing errors goes away with the empty catch it explained. A new comment by `LayoutChangedAsync` explains why the refresh comes before the folder. Callers see the same signature and the same dialog. The only difference they can notice is the new status message when data is left behind, plus a short delay of at most about 1.6 seconds before the method completes when the folder is locked.

A test for the helper should pin down several cases. A missing folder returns true at once with no delay. An unlocked folder with nested files is deleted and returns true. A folder with a file held open under an exclusive share mode returns false after the configured attempts. A folder whose lock is released between attempts ends up deleted and returns true. For the page flow, a test should check that a throwing store call leaves the profile folder untouched, and that a throwing refresh still deletes it.

@@ -12,9 +12,16 @@
 
 public sealed partial class SettingsPage : Page
 {
+    // A WebView2 that has just left the sidebar may hold its user-data folder for a moment longer,
+    // so deleting it is retried a few times before the leftover is reported.
+    private const int WebModuleUserDataDeleteAttempts = 5;
+    private const int WebModuleUserDataDeleteRetryDelayMs = 400;
+
     /// <summary>
-    /// Removes the layout entry first. For own-profile modules it then deletes the module's
-    /// WebView2 user-data folder. A failed folder delete does not undo the removal.
+    /// Removes the layout entry first and refreshes the layout so the sidebar lets go of the
+    /// module. For own-profile modules it then deletes the module's WebView2 user-data folder,
+    /// retrying briefly while it is still locked. A failed folder delete does not undo the
+    /// removal; it is logged and reported in the status line.
     /// </summary>
     private async Task RemoveWebModuleAsync(WebModule module)
     {
@@ -31,22 +38,67 @@
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary)
             return;
+        var removed = false;
+        var refreshFailed = false;
         try
         {
             await LayoutStore.RemoveWebModuleAsync(WebModules.NavTag(module));
-            if (module.OwnProfile)
-            {
-                // Errors are swallowed because the folder may be missing or held open by a running
-                // WebView2. The dialog text promises deletion only when the data is not in use.
-                try { Directory.Delete(AppDataPaths.GetWebView2WebModuleUserDataFolder(module.Id), recursive: true); }
-                catch (Exception) { }
-            }
+            removed = true;
+            // The layout is refreshed before the folder is touched: a WebView2 that is still shown
+            // in the sidebar keeps its user-data folder locked.
             await LayoutChangedAsync();
         }
         catch (Exception ex)
         {
             AppLog.Error("Einstellungen", "Web-Modul konnte nicht entfernt werden.", ex);
             StatusText.Text = "Das Web-Modul konnte nicht entfernt werden.";
+            // A failed refresh after a successful removal still goes on to delete the folder.
+            if (!removed)
+                return;
+            refreshFailed = true;
+        }
+
+        if (!module.OwnProfile)
+            return;
+
+        var folder = AppDataPaths.GetWebView2WebModuleUserDataFolder(module.Id);
+        if (await TryDeleteWebModuleUserDataAsync(folder))
+            return;
+
+        // The dialog text promises deletion only when the data is not in use, so a leftover
+        // folder is reported rather than treated as a failed removal.
+        AppLog.Info("Einstellungen", $"Profildaten des Web-Moduls „{module.Title}“ sind noch in Gebrauch und wurden nicht gelöscht: {folder}");
+        if (!refreshFailed)
+            StatusText.Text = "„" + module.Title + "“ wurde entfernt. Die gespeicherten Anmeldedaten sind noch in Gebrauch und konnten nicht gelöscht werden.";
+    }
+
+    /// <summary>
+    /// Deletes a web module's WebView2 user-data folder. A running WebView2 may release its files
+    /// a moment after it leaves the sidebar, so failed attempts are retried after a short wait.
+    /// Returns true when the folder is gone, including when it never existed.
+    /// </summary>
+    private static async Task<bool> TryDeleteWebModuleUserDataAsync(string folder)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed in the meantime; nothing is left to delete.
+                return true;
+            }
+            catch (Exception)
+            {
+                // A recursive delete can fail halfway; the next attempt picks up whatever is left.
+                if (attempt >= WebModuleUserDataDeleteAttempts)
+                    return false;
+            }
+            await Task.Delay(WebModuleUserDataDeleteRetryDelayMs);
         }
     }
 
